An upgrade's availability and its change notification do not react when the copper, research point, per-category or per-tier cost modifiers change. The price shown is already different, but whether the upgrade counts as unlockable stays stale until something unrelated happens, such as a storage update. Any modifier that alters an upgrade's costs should refresh its state right away, so players are not shown outdated affordability.

The state of an upgrade is recomputed inside a subscription fed by CombineLatest over the unlocked nodes, the unlocked tiers, the resource storage and one modification list, UpgradeCostsMultiplierModifications. Costs depends on more than that. Its own description says that category and tier terms add to the base multiplier, and that research points and copper are then scaled by their own multipliers. That makes five inputs, and only the base one triggers a recomputation. Because Costs is computed on access, a reader gets the new price at once, while the flags still reflect the old one.

Take an upgrade costing 100 copper with every multiplier at 1.0, a storage holding 60 copper, and all other conditions met. If the copper multiplier drops to 0.5, Costs gives 50, but under the present lines nothing emits, so CanBeUnlocked stays false. With all five lists watched, the same change emits, the costs are evaluated at 50 and the flag becomes true. The opposite direction is worse: with two counted categories, raising the per-category term from 0 to 0.1 takes the multiplier from 1.0 to 1.2 and the price from 100 to 120. A storage of 110 no longer covers it, yet CanBeUnlocked stays true today.

I merge the change streams of the five lists into one and pass that as the fourth source. Giving CombineLatest four more separate sources would be wrong as well as clumsy: it waits for every source, so a list that never reports would hold back all evaluation. With a merge, the first report from any list is enough. This also means that evaluation can start on a copper change before the base list has reported, which is safe because Costs reads the modifiers directly. Each stream is reduced to Unit, since only the trigger matters and I then need not rely on the element type. I expect the other four lists to offer OnChangedAsObservable just as the base list does, and compiling will confirm it.

The visible difference for callers is that change notifications can now arrive after modifications that used to pass silently, including while an upgrade that alters one of these multipliers is being applied. The base multiplier can already cause that today. If several lists report at subscription, the handler may run several times in a row, but previousCosts holds the costs seen last, so repeats with equal state should probably not notify again. The localization code that builds a BuildingUpgrade from a definition and Modifiers and then calls ApplyModification is unaffected, because the constructor keeps its signature and the merge is only used when dependencies are initialized.

A test should initialize an upgrade with fixed nodes, tiers and storage, then change each of the four other multipliers in turn without touching any other source. It should pin down that CanBeUnlocked flips in both directions around the affordable price and that OnChanged fires. It should also cover disposal: once the returned subscription is disposed, a copper change must no longer alter the flags. I also note beside Costs that its inputs and the watched lists belong together, so that a later multiplier is not forgotten in the same way.

@@ -59,10 +59,11 @@
             // emission, so it always holds the costs seen last.
             var previousCosts = Costs;
             // CombineLatest emits only once every source has produced a value, so the flags stay
-            // false until tiers, resources, node set and modifications have all reported.
+            // false until tiers, resources, node set and at least one of the cost modification
+            // lists have reported.
             return unlockedNodes.CombineLatest(
                     unlockedTiers, resourcesChanged,
-                    _modifiers.BuildingUpgrades.UpgradeCostsMultiplierModifications.OnChangedAsObservable(),
+                    CostModificationsChanged,
                     Tuple.Create)
                 .Subscribe(tuple =>
                 {
@@ -159,9 +160,27 @@
         public bool CanBeUnlocked { get; private set; }
 
         /// <summary>
+        /// Emits whenever any modification list that feeds into Costs changes. The lists are merged
+        /// rather than combined, so a list that never reports does not hold back the others.
+        /// </summary>
+        private IObservable<Unit> CostModificationsChanged =>
+            Observable.Merge(
+                _modifiers.BuildingUpgrades.UpgradeCostsMultiplierModifications
+                    .OnChangedAsObservable().AsUnitObservable(),
+                _modifiers.BuildingUpgrades.UpgradeCostsMultiplierPerUnlockedCategoryModifications
+                    .OnChangedAsObservable().AsUnitObservable(),
+                _modifiers.BuildingUpgrades.UpgradeCostsMultiplierPerUnlockedTierModifications
+                    .OnChangedAsObservable().AsUnitObservable(),
+                _modifiers.BuildingUpgrades.ResearchPointsCostsMultiplierModifications
+                    .OnChangedAsObservable().AsUnitObservable(),
+                _modifiers.BuildingUpgrades.CopperCostsMultiplierModifications
+                    .OnChangedAsObservable().AsUnitObservable());
+
+        /// <summary>
         /// Category and tier terms add to the base multiplier; e.g. base 1.0, 0.1 per category with
         /// 2 categories, 0.05 per tier with 1 tier gives 1.25, after which research points and
-        /// copper are scaled again by their own multipliers.
+        /// copper are scaled again by their own multipliers. The modification list of every
+        /// multiplier read here must also be part of CostModificationsChanged.
         /// </summary>
         public IResources Costs
         {
